Defs.init prepares a battle's definitions only on its first call. A definition added or replaced after that is never scaled or bound, though every battle calls init again. If one definition fails, the next call returns quietly and the battle starts on half-prepared data.

Each init call should prepare whatever is not prepared yet, in the same order of kinds, and never scale one definition twice, even if it stands under two ids. A failed definition should make every later init fail, naming its kind and id, until it is replaced or removed; then the remaining ones get prepared.

Today init is guarded by one boolean for the whole object. The first call sets inited and walks maps, actions, units, heroes, objects and skills, calling each definition's own init; every later call returns at the first line. That gives the property the comment cares about: a replay watched again starts on the same Defs and must not scale its definitions a second time.

The trouble is that one flag answers two questions. It says that init has been called, and it is read as if every definition were ready. The two agree only when the maps never change after the first call and nothing throws during it, and this class promises neither. The maps are public fields, and the dynamic setter replaces a whole map by name at any time.

Take a Defs whose units map holds "a". The first init prepares "a". Somebody then puts "b" into units, and the next battle calls init. Under the present lines inited is true, the call returns, and "b" enters the battle without its id, in unscaled numbers. With the new lines the second call walks units again, finds "a" recorded as finished and skips it, finds no record for "b", and prepares it.

The failure case is worse because it is silent. The present comment admits it: the flag is set before any definition is prepared, so if one throws, a later call returns early and the rest stay unprepared. Say actions holds "x" and "y", walked in that order, and the init of "x" throws. The first call passes the exception on. The second returns normally, although "y" and all units, heroes, objects and skill effects are untouched. InitBattleTask calls init on the provider's Defs, so a second attempt at a battle probably gets past this step and goes wrong somewhere much harder to trace.

Moving the assignment of inited to the end of the method is the obvious small fix, and it is wrong. The retry would start from the first map again and scale everything that had already succeeded. Clearing the flag in the map setter fails in the same way, and it would also miss entries added to an existing map, which never go through the setter. The knowledge of what is done has to be held per definition.

So I replace the flag with a record keyed by the definition object, holding false while its init runs and true once it returns. Absent means prepare it, true means skip it, and false outside a running call means an earlier attempt threw. In the last case I do not run it again, because it may be scaled halfway and nothing here can undo that. I throw an InvalidOperationException that names the map and the id.

With "x" and "y", the first call still passes on the exception that "x" raised, unchanged. The second throws a message beginning with Defs.actions "x", instead of returning. Once a corrected object is stored under "x", that object has no record, so the third call prepares it, then "y", then every later kind. Removing "x" works too, since the walk no longer meets the failed object. The maps, which come before actions, are not scaled again in any of these calls.

I considered using the id as the key, which looks natural for string maps. It breaks when a definition is replaced and the earlier one is later put back: the id would point to the replacement, and the returning object would be scaled again. Identity of the object has no such hole. The lookup compares references explicitly, so a definition type that defines its own equality cannot make two separate definitions look like one.

Identity has one consequence that I want to be open about. If the same object stands under two ids, or in both units and heroes, the present loops call its init twice, and so scale it twice unless it protects itself. It will now be prepared once, with the id that the walk reaches first. Since the whole point is that a definition is scaled only once, I take that as the right result, and it belongs in the request because a caller could notice it.

Nested calls need care. At present a definition whose init calls back into Defs.init gets an immediate return, because inited is already set. Without a guard, the inner walk would meet the definition in progress, see false, and report a failure that did not happen. A separate running flag keeps the immediate return, and a finally clause clears it, so an exception cannot lock the object for good.

A null entry must also keep its present exception. A dictionary refuses a null key with an ArgumentNullException, whereas today the call on the null definition raises a NullReferenceException. I therefore let null pass the check without a record, and the call after it fails as it does now. The difference is that it fails on each call until the entry is mended, which fits the rest of the behaviour.

For skills the unit of work is the effect, not the skill, because that is what init prepares. Recording effects one by one means that an effect added to a skill already walked is picked up, and a failure in the second effect does not cause the first to be scaled again. The order of kinds stays as it is, because a definition may read an earlier kind. The keys still come lazily from the same iterator, so the order within a map does not move either. The six copies of the dynamic hasNext and next calls shrink to one helper.

There are limits. A unit that bound itself to an action while being prepared probably keeps that action when a new one is stored under the same id; init does not prepare the unit again, and I say so in the comment. The record keeps replaced definitions alive as long as the Defs, which I accept so that one put back is recognised. Every battle start now walks all six maps, a small cost next to starting a battle. It still has to be checked that no other code stores definitions it has already scaled after the first init, since those would now be scaled by the next call.

Tests should pin down five things: a second init leaves prepared values unchanged; a unit added between two calls is prepared by the second; a throwing definition passes on its own exception first and gives the named failure next; replacing it lets the following call finish the later kinds without rescaling the earlier ones; and an object under two ids is scaled once. The existing battle tests call defs.init() and should need no change, as long as none of them shares one definition between ids.

@@ -2,7 +2,8 @@
  * Holds the battle definitions in six string-keyed maps and prepares them once for the simulation.
  * The maps start empty and are filled from outside, which can also happen by name through the
  * dynamic field setters. init then walks each map in a fixed order and calls each definition's own
- * init with this Defs. Every kind except maps also gets its id. The two constants bound battle
+ * init with this Defs, unless an earlier init already did. Every kind except maps also gets its
+ * id. A definition is recognised by the object itself, not by its id. The two constants bound battle
  * time in milliseconds: 240000 is four minutes and 40000 is forty seconds.
  */
 namespace rambo.battle {
@@ -25,7 +26,7 @@
 		
 		
 		/// <summary>
-		/// All six maps start empty, and inited stays false until init runs.
+		/// All six maps start empty, and no definition counts as prepared until init runs.
 		/// </summary>
 		public static void __hx_ctor_rambo_battle_Defs(global::rambo.battle.Defs __hx_this) {
 			__hx_this.objects = new global::haxe.ds.StringMap();
@@ -56,9 +57,16 @@
 		public global::haxe.ds.StringMap objects;
 		
 		/// <summary>
-		/// Set by the first init call and never cleared here, so a Defs is prepared only once.
-		/// </summary>
-		private bool inited;
+		/// Every definition (for skills, every effect) whose init was started from here: true once
+		/// it returned, false while it runs or after it threw. Entries are never removed, so a
+		/// definition that is taken out and put back later is not scaled again.
+		/// </summary>
+		private readonly global::System.Collections.Generic.Dictionary<object, bool> prepared = new global::System.Collections.Generic.Dictionary<object, bool>(new global::rambo.battle.Defs.ReferenceComparer());
+		
+		/// <summary>
+		/// True while init walks the maps; a nested init call returns at once then.
+		/// </summary>
+		private bool initRunning;
 		
 		/// <summary>
 		/// Longest battle, in ms from its start; State ends the battle as a defeat then.
@@ -73,84 +81,174 @@
 		/// <summary>
 		/// Prepares every definition for the simulation: scales them to simulation units and binds
 		/// the constructors, before State.init. Each battle started on this object runs it (a replay
-		/// watched again starts on the same Defs): only the first run scales them.
+		/// watched again starts on the same Defs): a run prepares only the definitions that no
+		/// earlier run has prepared, so ones added or replaced in between are picked up.
+		/// If a definition's init throws, the exception is passed on and the walk stops there. Later
+		/// runs then throw InvalidOperationException at that definition until it is replaced or
+		/// removed, and after that go on with the rest.
+		/// Replacing a definition does not prepare again the ones that already read the old one.
 		/// </summary>
 		public virtual void init() {
-			if (this.inited) return;
-			// Set before any definition is prepared: if one def's init throws, a later call still
-			// returns early and the rest stay unprepared.
-			this.inited = true;
+			// A definition may call back here while it is being prepared.
+			if (this.initRunning) return;
+			this.initRunning = true;
+			try {
+				this.prepareAll();
+			}
+			finally {
+				this.initRunning = false;
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// One walk over all six maps, skipping what is prepared already.
+		/// </summary>
+		private void prepareAll() {
 			{
 				// The order is maps, then actions, units, heroes, map objects and skill effects. A
 				// definition whose init reads another kind finds that kind prepared only if it
 				// comes earlier here. Within one map the ids come in the StringMap's own order.
-				object it = new global::haxe.ds._StringMap.StringMapKeyIterator(this.maps);
-				// Keys are walked through dynamic hasNext and next calls on the key iterator.
-				while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(it, "hasNext", 407283053, null))) {
-					string name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(it, "next", 1224901875, null));
+				foreach (string name in keysOf(this.maps)) {
 					global::rambo.battle.MapDef def = ((global::rambo.battle.MapDef) (this.maps.get(name)) );
-					def.init(this);
-				}
-				
-			}
-						{
-				object it = new global::haxe.ds._StringMap.StringMapKeyIterator(this.actions);
-				while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(it, "hasNext", 407283053, null))) {
-					string name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(it, "next", 1224901875, null));
+					if (this.beginPrepare("maps", name, def)) {
+						def.init(this);
+						this.endPrepare(def);
+					}
+					
+				}
+				
+			}
+						{
+				foreach (string name in keysOf(this.actions)) {
 					global::rambo.battle.ActionDef def = ((global::rambo.battle.ActionDef) (this.actions.get(name)) );
 					// Actions, units, heroes and objects also receive their id; maps receive only
 					// this Defs.
-					def.init(name, this);
-				}
-				
-			}
-						{
-				object it = new global::haxe.ds._StringMap.StringMapKeyIterator(this.units);
-				while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(it, "hasNext", 407283053, null))) {
-					string name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(it, "next", 1224901875, null));
+					if (this.beginPrepare("actions", name, def)) {
+						def.init(name, this);
+						this.endPrepare(def);
+					}
+					
+				}
+				
+			}
+						{
+				foreach (string name in keysOf(this.units)) {
 					global::rambo.battle.UnitDef def = ((global::rambo.battle.UnitDef) (this.units.get(name)) );
-					def.init(name, this);
-				}
-				
-			}
-						{
-				object it = new global::haxe.ds._StringMap.StringMapKeyIterator(this.heroes);
-				while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(it, "hasNext", 407283053, null))) {
-					string name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(it, "next", 1224901875, null));
+					if (this.beginPrepare("units", name, def)) {
+						def.init(name, this);
+						this.endPrepare(def);
+					}
+					
+				}
+				
+			}
+						{
+				foreach (string name in keysOf(this.heroes)) {
 					global::rambo.battle.UnitDef def = ((global::rambo.battle.UnitDef) (this.heroes.get(name)) );
-					def.init(name, this);
-				}
-				
-			}
-						{
-				object it = new global::haxe.ds._StringMap.StringMapKeyIterator(this.objects);
-				while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(it, "hasNext", 407283053, null))) {
-					string name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(it, "next", 1224901875, null));
+					if (this.beginPrepare("heroes", name, def)) {
+						def.init(name, this);
+						this.endPrepare(def);
+					}
+					
+				}
+				
+			}
+						{
+				foreach (string name in keysOf(this.objects)) {
 					global::rambo.battle.MapObjectDef def = ((global::rambo.battle.MapObjectDef) (this.objects.get(name)) );
-					def.init(name, this);
-				}
-				
-			}
-						{
-				object it = new global::haxe.ds._StringMap.StringMapKeyIterator(this.skills);
-				while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(it, "hasNext", 407283053, null))) {
-					string name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(it, "next", 1224901875, null));
+					if (this.beginPrepare("objects", name, def)) {
+						def.init(name, this);
+						this.endPrepare(def);
+					}
+					
+				}
+				
+			}
+						{
+				foreach (string name in keysOf(this.skills)) {
 					global::rambo.battle.skills.SkillDef def = ((global::rambo.battle.skills.SkillDef) (this.skills.get(name)) );
 					int i = 0;
-					// A skill with no effects is left as it is.
+					// A skill with no effects is left as it is. The effects are recorded one by one,
+					// so a new effect on a skill that was walked before is still prepared.
 					while (( i < def.effects.Length )) {
-						def.effects[i++].init(name, this);
-					}
-					
-				}
-				
-			}
-			
-		}
-		
-		
-		/// <summary>
-		/// Replaces a whole map by name; inited has no case here and goes to the base class.
+						if (this.beginPrepare("skills", name, def.effects[i])) {
+							def.effects[i].init(name, this);
+							this.endPrepare(def.effects[i]);
+						}
+						
+						i++;
+					}
+					
+				}
+				
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// The ids of one map, in the StringMap's own order.
+		/// </summary>
+		private static global::System.Collections.Generic.IEnumerable<string> keysOf(global::haxe.ds.StringMap map) {
+			object it = new global::haxe.ds._StringMap.StringMapKeyIterator(map);
+			// Keys are walked through dynamic hasNext and next calls on the key iterator.
+			while (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.callField(it, "hasNext", 407283053, null))) {
+				yield return global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.callField(it, "next", 1224901875, null));
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Tells whether def still has to be prepared, and records that its init is about to run.
+		/// Throws if an earlier run started it and did not finish: it may be scaled halfway, so it
+		/// must not run again.
+		/// </summary>
+		private bool beginPrepare(string kind, string name, object def) {
+			// A missing definition is not recorded; the caller's own call on it fails.
+			if (( def == null )) return true;
+			bool done = false;
+			if (this.prepared.TryGetValue(def, out done)) {
+				if (done) return false;
+				throw new global::System.InvalidOperationException("Defs." + kind + " \"" + name + "\" failed to prepare in an earlier init; replace or remove it first");
+			}
+			
+			this.prepared[def] = false;
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Records that the init of def returned, so no later run repeats it.
+		/// </summary>
+		private void endPrepare(object def) {
+			this.prepared[def] = true;
+		}
+		
+		
+		/// <summary>
+		/// Compares definitions by reference, whatever equality their own types define.
+		/// </summary>
+		private class ReferenceComparer : global::System.Collections.Generic.IEqualityComparer<object> {
+			
+			bool global::System.Collections.Generic.IEqualityComparer<object>.Equals(object a, object b) {
+				return object.ReferenceEquals(a, b);
+			}
+			
+			
+			int global::System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object def) {
+				return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(def);
+			}
+			
+			
+		}
+		
+		
+		/// <summary>
+		/// Replaces a whole map by name; the next init prepares the definitions that are new in it.
+		/// The private preparation state has no case here and goes to the base class.
 		/// </summary>
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
 			switch (hash) {
@@ -284,7 +382,7 @@
 		
 		
 		public override void __hx_getFields(global::haxe.root.Array baseArr) {
-			// Lists the six maps only; inited and the constants are not reported.
+			// Lists the six maps only; the preparation state and the constants are not reported.
 			baseArr.push("objects");
 			baseArr.push("actions");
 			baseArr.push("maps");
